Data-label settings are read only from the chart series itself. A presentation can also keep them once on the chart type group, for example under c:barChart, where they apply to every series that has none of its own. For such a chart we return an empty object, as though the labels were switched off, so a check on a correctly labelled chart can fail.

Report the group's labels for a series without its own. A series that has its own settings, including deleted labels, must read exactly as today, and a chart showing no labels must still give nothing.

The method finds one series, held in Ser, and takes its label block with Ser.Elements<DataLabels>().FirstOrDefault(). Everything that follows sits inside a test that this block is not null. If the series has no c:dLbls child of its own, nothing is added and the caller gets an empty object.

That is too narrow for how DrawingML charts store labels. The same c:dLbls element is allowed in two places: inside a c:ser, and directly inside the chart type group that holds the series, such as c:barChart or c:lineChart. The group block is the setting for every series that does not carry its own. A file that uses only the group block shows labels on the slide, and we report that there are none.

This matters because the result feeds a comparison. The checking code asks for the reference document's labels through this same method with a slide, a box and a series, and it probably does the same for the user's document. Two charts that look alike but store their labels at different levels would then compare as different, with one side empty.

The smallest sound fix is to change which block is read and leave the reading alone. The line that fills showVal can ask for the block in effect for the series: its own if there is one, otherwise the group's. The group needs no second search through the plot area, because it is the parent of the series element. That also settles combined charts. A line series has c:lineChart as its parent, so it can never pick up the labels of the bars beside it.

I considered merging the two blocks setting by setting, so that a series block without a position would borrow the group's position. I am against it. It would add keys for series that already report correctly, and those results have to stay as they are. It would also suggest a finer inheritance than I can support from this code. Whole-block precedence is easy to state: the series block wins entirely, whatever it contains.

That rule matters most for deletion. If the group shows values and one series holds a c:dLbls with only c:delete set to 1, that series has opted out. Its block is not null, so it is used, and the delete attribute is reported as it is now. Falling back whenever the series block has no show flags would get this case wrong, so the test has to be for the presence of the block and not for its contents.

The awkward case is a group block that shows nothing. It is common for a chart without labels to carry a group c:dLbls with every flag set to 0. If I inherited that blindly, a chart with no labels would stop returning an empty object and would start reporting a delete value of "0" and a row of zero flags. A comparison could then find matches where nothing is displayed. So the group block should count only when it turns some label content on.

Which flags count as content needs some care. The value, category name, series name, percentage and bubble size are each something a label can print. The legend key only decorates a label, and leader lines only connect one to its point, so neither makes a label by itself. Leader lines matter in practice, since a pie chart may well have c:showLeaderLines at 1 while all its content flags are 0. A test that accepted any type name containing ".Show" would take that chart as labelled. I therefore name the five content elements explicitly. A flag written without a val attribute counts as on, because the schema default for these booleans is true.

Take a bar chart whose group block has c:showVal at 1, c:showLegendKey at 0 and position outEnd, with a series that has no c:dLbls. Today showVal is null and the result is an empty object. With the fallback, showVal is the group block. The result gets delete_val "0", dLblPos_val with the outEnd position, and the attributes of both show flags, under whatever key names Common.GetAllAttributes already gives them for a series block.

Now take the same chart with c:showVal at 0 and no other content flag on. Today the result is empty, and it stays empty because the group block is turned down. If the series instead has its own block with c:showVal at 0 and the group has 1, the series block is read before and after alike, and the value flag is reported as 0.

Since the block may now come from either level, I want the steps that work on it to take the block as input instead of being nested deeper in the method. The loop that copies show flags exists twice, once for the whole block and once for each c:dLbl, so one helper can serve both. The per-point merge can become its own step as well. Its rules have to survive unchanged: the position of the last point label that has one wins, and a flag is copied over only when its value is not "0". The Any() test in front of that loop goes away without effect, since looping over no point labels does nothing.

Order also has to hold. The flags of the whole block are written first, then the font size, then the point labels override. The keys therefore go into the object in the same sequence for a series that has its own block. The new helpers can be private, so the public method keeps its signature and every existing call still compiles. The comment on the missing c:delete element speaks of a series label block, which would no longer be the whole truth, so it has to cover the group too. The file summary and the method's doc comment should state the fallback, because a caller will notice it.

One thing remains to be checked. Any check whose reference chart keeps its labels only on the group has so far compared against an empty object and will now compare against real settings. That is the wanted outcome, but it can make such a check stricter than before, so whoever maintains the question set should know about it.

Tests should pin down five charts: labels only on the group, which are now reported; a group with all content flags at 0, which still gives an empty object; a pie group where only leader lines are on, which also gives an empty object; a series with c:delete at 1 under a group that shows values, which reports the deletion; and a bar and line combination where only the bar group has labels, so that the line series stays empty. A sixth case with point labels on a series, one at 1 and one at 0, would guard the merge rule while it moves.

@@ -5,7 +5,8 @@
  * kinds, the show mode and an action button's hyperlink. Each method builds its own result object
  * and shares no state with the others. Parts are located through Common helpers by slide number
  * and, for charts and SmartArt, a bounding box and an order index. When Common returns no part,
- * the method returns without the keys that part would have supplied.
+ * the method returns without the keys that part would have supplied. Data labels are read from the
+ * series itself or, when it has no label block of its own, from the chart type group around it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		#region 获取图表格式属性
 		/// <summary>
 		/// 获取图表格式属性
+		/// 系列自身没有数据标签时，取其所在图表组（如 c:barChart）中已显示的数据标签
 		/// </summary>
 		/// <param name="doc">要获取的文档对象</param>
 		/// <param name="slideOrder">要获取的图表所在的页（从1开始）</param>
@@ -85,7 +87,9 @@
 			}
 			if (Ser != null)
 			{
-				DataLabels showVal = Ser.Elements<DataLabels>().FirstOrDefault();
+				// The block may belong to the series or to its chart type group. Everything below
+				// reads it the same way.
+				DataLabels showVal = GetEffectiveDataLabels(Ser);
 				if (showVal != null)
 				{
 					Delete delVal = showVal.Elements<Delete>().FirstOrDefault();
@@ -95,8 +99,8 @@
 					}
 					else
 					{
-						// A series label block without a c:delete element is reported as not
-						// deleted.
+						// A label block without a c:delete element is reported as not deleted,
+						// whether it comes from the series or from its group.
 						result.Add("delete_val", "0");
 					}
 					DataLabelPosition dLblPos = showVal.Elements<DataLabelPosition>().FirstOrDefault();
@@ -112,16 +116,7 @@
 						Common.GetAllAttributes(numFmt, numFmt.LocalName, ref result);
 					}
 
-					foreach (var item in showVal.ChildElements)
-					{
-						// Type names containing ".Show" select the flag elements such as
-						// ShowValue, ShowCategoryName, ShowSeriesName, ShowPercent and
-						// ShowLegendKey.
-						if (item.GetType().ToString().Contains(".Show"))
-						{
-							Common.GetAllAttributes(item, item.LocalName, ref result);
-						}
-					}
+					AddLabelShowFlags(showVal, ref result);
 
 					// The font size is taken from the first paragraph's default run properties in
 					// the label's txPr. DrawingML stores it in hundredths of a point, so 1200
@@ -136,39 +131,94 @@
 					}
 
 					//有个别的图表的Serie下有多个独立的datalabel，需要逐个判断
-					if (showVal.Elements<DataLabel>().Any())
-					{
-						// Individual per-point labels can change the series result. The position
-						// of the last label that has one wins. A Show flag is copied only when it
-						// is not "0", so a point with ShowValue 1 turns the value on, while a
-						// point with ShowValue 0 does not clear a series-level 1.
-						foreach (var item in showVal.Elements<DataLabel>())
-						{
-							if (item.Elements<DataLabelPosition>().FirstOrDefault()?.Val != null)
-							{
-								result["dLblPos_val"] = item.Elements<DataLabelPosition>().First().Val.ToString();
-							}
-							Newtonsoft.Json.Linq.JObject cdictonaryTemp = new Newtonsoft.Json.Linq.JObject();
-							foreach (var item2 in item.ChildElements)
-							{
-								if (item2.GetType().ToString().Contains(".Show"))
-								{
-									Common.GetAllAttributes(item2, item2.LocalName, ref cdictonaryTemp);
-								}
-							}
-							foreach (var m in cdictonaryTemp)
-							{
-								if (m.Value.ToString() != "0")
-								{
-									result[m.Key] = m.Value;
-								}
-							}
-							cdictonaryTemp.RemoveAll();
-						}
-					}
-				}
-			}
-			return result;
+					MergePointDataLabels(showVal, ref result);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 获取对系列实际生效的数据标签：系列自身的优先，其次为所在图表组的
+		/// </summary>
+		/// <param name="series">已定位到的图表系列</param>
+		private static DataLabels GetEffectiveDataLabels(OpenXmlElement series)
+		{
+			DataLabels own = series.Elements<DataLabels>().FirstOrDefault();
+			if (own != null)
+			{
+				// A block on the series always wins, even when it holds only c:delete. That is how
+				// one series opts out of the labels its group shows.
+				return own;
+			}
+
+			// The parent of a series is its chart type group, such as c:barChart or c:lineChart.
+			// In a combined chart each group has its own block, so a line series never picks up
+			// the labels of the bars.
+			DataLabels inherited = series.Parent?.Elements<DataLabels>().FirstOrDefault();
+			if (inherited != null && HasVisibleLabelContent(inherited))
+			{
+				return inherited;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断数据标签是否显示了任何内容
+		/// </summary>
+		private static bool HasVisibleLabelContent(DataLabels labels)
+		{
+			// A chart without labels often still has a group block with every flag at 0. Legend key
+			// and leader lines are left out because they show no label by themselves. A flag
+			// without a val attribute is on, which is the schema default.
+			return labels.Elements<ShowValue>().Any(f => f.Val == null || f.Val.Value)
+				|| labels.Elements<ShowCategoryName>().Any(f => f.Val == null || f.Val.Value)
+				|| labels.Elements<ShowSeriesName>().Any(f => f.Val == null || f.Val.Value)
+				|| labels.Elements<ShowPercent>().Any(f => f.Val == null || f.Val.Value)
+				|| labels.Elements<ShowBubbleSize>().Any(f => f.Val == null || f.Val.Value);
+		}
+
+		/// <summary>
+		/// 读取数据标签（整体或单个数据点）的显示开关
+		/// </summary>
+		private static void AddLabelShowFlags(OpenXmlElement labels, ref Newtonsoft.Json.Linq.JObject target)
+		{
+			foreach (var item in labels.ChildElements)
+			{
+				// Type names containing ".Show" select the flag elements such as ShowValue,
+				// ShowCategoryName, ShowSeriesName, ShowPercent and ShowLegendKey.
+				if (item.GetType().ToString().Contains(".Show"))
+				{
+					Common.GetAllAttributes(item, item.LocalName, ref target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将各数据点独立的数据标签合并到结果中
+		/// </summary>
+		private static void MergePointDataLabels(DataLabels labels, ref Newtonsoft.Json.Linq.JObject result)
+		{
+			// Individual per-point labels can change the result of the whole block. The position of
+			// the last label that has one wins. A Show flag is copied only when it is not "0", so a
+			// point with ShowValue 1 turns the value on, while a point with ShowValue 0 does not
+			// clear a 1 set for the whole block.
+			foreach (var item in labels.Elements<DataLabel>())
+			{
+				DataLabelPosition pointPos = item.Elements<DataLabelPosition>().FirstOrDefault();
+				if (pointPos?.Val != null)
+				{
+					result["dLblPos_val"] = pointPos.Val.ToString();
+				}
+				Newtonsoft.Json.Linq.JObject pointFlags = new Newtonsoft.Json.Linq.JObject();
+				AddLabelShowFlags(item, ref pointFlags);
+				foreach (var m in pointFlags)
+				{
+					if (m.Value.ToString() != "0")
+					{
+						result[m.Key] = m.Value;
+					}
+				}
+			}
 		}
 		#endregion
 
